CommutatorStateType can say that some output is running on reserve, but not which one. Abnormal outputs already contribute their text to a combined string, while reserve leaves only a yes or no. Make the affected outputs available as text too, so an operator can be told where to look.

SetCalculatedStates walks every stored output and derives two totals. For abnormal outputs it accumulates each text into _TotalAbnormal, one per line. For reserve it only sets _TotalReserve to true, so the identity of the output is dropped at the very point where it is known. The control lights its alarm indicator when either total is set, yet only the abnormal one comes with something readable. With an output named Hall in reserve and nothing abnormal, a consumer learns that TotalReserve is true and nothing more.

I want a companion string, ReserveOutputs, built in the same loop and separated by newlines just like the abnormal text. Folding the names into _TotalAbnormal would be shorter, but IsTotalAbnormal is defined by that string being non-empty, so a mere reserve switch would start to count as a fault, and the control also mails that text. Turning TotalReserve into a string would break the control, which uses it as a bool. A separate read-only property leaves both existing totals with the values they have now. Nothing displays the new text until a caller reads it.

An output may have no name, and a blank line would hide it, so I fall back to its Id in that case. Take Id 1 named Hall and Id 2 with an empty name, both in reserve, and Id 3 not in reserve. Today the only result is TotalReserve true. Afterwards TotalReserve is still true and ReserveOutputs reads Hall, a newline, then 2. With no output in reserve the text is empty and the flag is false.

The text has to be reset together with the flag, otherwise names would pile up on each recalculation. Both resets sit after the FullState check, so a delta state leaves flag and text untouched and they cannot disagree. A test should pin down the two-output example, the empty result once reserve clears, and a repeated call giving the same text rather than a doubled one.

@@ -286,10 +286,12 @@
             // outputs. The commutator-level text comes first, and each abnormal output's text
             // follows on its own line. With an empty commutator text and outputs reading p and q,
             // the result is p, a newline, then q. TotalReserve becomes true if any output is in
-            // reserve.
+            // reserve, and ReserveOutputs then names each such output on its own line, so it is
+            // empty exactly when TotalReserve is false.
             if (!FullState)
                 return;
             _TotalReserve = false;
+            _ReserveOutputs = "";
             _TotalAbnormal = _Abnormal;
 
             foreach (var node in OutputsState) {
@@ -298,15 +300,26 @@
                         _TotalAbnormal += "\n";
                     _TotalAbnormal += node.Value.Info.Abnormal;
                 }
-                if (node.Value.Info.Reserve)
+                if (node.Value.Info.Reserve) {
                     _TotalReserve = true;
+                    if (!string.IsNullOrEmpty(_ReserveOutputs))
+                        _ReserveOutputs += "\n";
+                    // An output without a name is listed by its Id, so that it still shows up.
+                    _ReserveOutputs += string.IsNullOrEmpty(node.Value.Info.Name) ? node.Value.Info.Id : node.Value.Info.Name;
+                }
             }
         }
 
         public bool IsTotalAbnormal { get { return !string.IsNullOrEmpty(_TotalAbnormal); } }
         public string TotalAbnormal { get { return _TotalAbnormal; } }                  // All BRIBENORNs abnormal state
         public bool TotalReserve { get { return _TotalReserve; } }                      // One KRAN in reserve
+        /// <summary>
+        /// Names of the outputs that are in reserve, one per line; empty when there are none.
+        /// Refreshed by SetCalculatedStates together with TotalReserve.
+        /// </summary>
+        public string ReserveOutputs { get { return _ReserveOutputs; } }
         string _TotalAbnormal = "";
         bool _TotalReserve = false;
+        string _ReserveOutputs = "";
     }
 }
